The animal code loads its data along parallel copies of the same route. Four style libraries each repeat the same reading code, and the built-in isle sheet is cut, stored, counted and freed separately from the sheets that styles name themselves. Adding a region or changing how sheets are cut means several matching edits, and a missed one leaves stale state or leaked textures. Library reading and sheet handling should each be defined once. Search order, poses, scales and names must stay as they are, and the loaded-atlas count should count a sheet once however it is reached.

The file loads two kinds of thing, JSON style libraries and 4096-pixel sprite sheets, and both are handled by repetition. CampaignStyles, AlpineStyles, BrazilStyles and Styles are the same getter four times over: test a static for null, load a TextAsset, parse it, unload it, return the styles. Only the static and the folder in the resource path differ.

The cost shows when a region is added. It needs a new static, a fresh copy of the getter, another link in the chain inside Find, and another assignment in Reset. The compiler notices neither of the last two if they are forgotten. A library left out of Reset would survive into the next play session when domain reload is off, which is what Reset exists to prevent.

Sheets have the same trouble in a different shape. The built-in isle sheet lives in atlas and sprites and is cut inside Frame, while a sheet named by a style lives in extraTextures and extraFrames and is cut inside ExtraFrame. The rectangle arithmetic is identical in both, as is the pivot, 40 pixels up a 1024-pixel cell. LoadedAtlases then has to add the two stores together, Release tears each down in turn, and Reset clears both.

For the libraries I want a small private class that owns a resource path and its parsed library, with one lazy getter and a way to forget what it holds. The four public properties become one-line forwards to it, so their names and types hold. That matters because other code indexes AlpineStyles directly to pick hikers, and Find is called from several places. A static helper taking the library by ref would also remove the repeated parsing, but it would leave the separate statics for Reset to enumerate, so the forgotten-line problem would remain.

With the regions in one array, Find walks that array and Reset clears it. The order has to be Isle of Man, Brazil, Alpine, Campaign, because the first matching id wins and an id shared by two libraries would otherwise resolve differently. Laziness also has to hold: the loop returns as soon as a region matches, so looking up "Sheep" in an isle library that contains it touches no other file, just as the null-coalescing chain behaves now. An unknown id still reads all four and gives null.

The array is initialised from the region fields, and static initialisers run in textual order, so it must come after them. Reset must clear the regions in place and not replace them, since they are readonly and the array points at the same objects. After that, the next read of any property parses its file again, which is what setting the old static to null achieves.

For sheets I want one method that takes an atlas path, a pose count and a pixels-per-unit value and returns the cut sprites. The tempting simplification is to treat the isle sheet as just another 16-pose sheet, but that would be wrong. It has only 12 poses, so an index of 12 or above fails there today, and quietly returning a blank cell would hide a bad library entry. The count therefore stays an argument, and it belongs in the cache key too. Otherwise a style that named the isle sheet explicitly at 128 could receive the 12-pose array, or the built-in path could receive the 16-pose one, depending on which asked first.

Two more differences between the routes are deliberate enough to keep in Frame. The built-in route ignores the style's own scale and always uses 128, and it holds decorative styles on their idle pose even when hit is true. The route for a style's own atlas uses its scale and does switch to the hit pose. Take a decorative style with idle 2 and hit 6: on the built-in sheet, a hit gives pose 2 now and must give pose 2 afterwards, while with its own atlas it gives pose 6 in both cases. Applying the decorative rule everywhere would look tidier but would alter pictures nobody has asked to alter.

The arithmetic should come through untouched. Frame 5 gives column 1 and row 1, so x is 1024 and y is 4096 minus 2048, which is 2048, on either kind of sheet. A style with its own atlas and a scale of 0 is currently cached under the atlas name followed by ":0" and cut at 128. Under the new key it is the atlas, 16 and 0, and the fallback to 128 still applies at the moment of cutting. A second style on the same atlas at 200 still gets its own sprites, while the texture is stored once.

A tuple suits the key better than joined text. ExtraFrame builds a string on every call, even when the sprites are already cached, and the visual probably asks for its frame often. A value tuple needs no such string, and adding the pose count to it is natural. The isle sprites also carry names like "Isle animal pose 3", while the others get none, so I keep the naming tied to the isle path.

LoadedAtlases becomes the number of stored textures. In ordinary use the figure matches today's: the isle sheet plus two named sheets is three either way. It differs when a style spells out the isle sheet's path itself: once both routes have been used, today's sum says 2 for one texture, and it will say 1. The other difference is a missing isle sheet, which today adds nothing and would then be counted, as a missing named sheet already is. That is a broken install, and I don't think it deserves special handling.

Release keeps its contract. The user count is still clamped at zero and nothing is freed until it reaches zero. Then every sprite is destroyed before any texture is unloaded, and both stores are emptied so the next Frame call rebuilds them. With a single store there is no second teardown to forget. The parsed libraries are not dropped there today, and I leave that alone, since they are only small style records.

A test should pin the parts that a merge like this could blur. It should check that a shared id resolves to the earlier library and that an unknown id gives null. It should check the decorative hit pose on both kinds of sheet, and that frame 5 has its rectangle at 1024, 2048. It should also check that two scales on one atlas give different sprites but raise LoadedAtlases by one, and that the count is zero only after the last of two users releases.

@@ -13,59 +13,67 @@
         public bool decorative;
     }
     [Serializable] class Library { public Style[] styles; }
-    static Library library, brazil, alpine, campaign;
-    static Texture2D atlas;
-    static Sprite[] sprites;
-    static readonly Dictionary<string, Texture2D> extraTextures = new();
-    static readonly Dictionary<string, Sprite[]> extraFrames = new();
+    // One region's style library, read from its JSON file the first time its styles are needed.
+    sealed class Region
+    {
+        readonly string path;
+        Library library;
+        public Region(string folder) => path = "Remaster/Animals/" + folder + "/library";
+        public Style[] Styles
+        { get { if (library == null) { var asset = Resources.Load<TextAsset>(path); library = JsonUtility.FromJson<Library>(asset.text); Resources.UnloadAsset(asset); } return library.styles; } }
+        public void Clear() => library = null;
+    }
+    static readonly Region isle = new("IsleOfMan"), brazil = new("Brazil"), alpine = new("Alpine"), campaign = new("Campaign");
+    // Find searches in this order, so a new region goes where its ids should rank.
+    static readonly Region[] regions = { isle, brazil, alpine, campaign };
+    const string IsleAtlas = "Remaster/Animals/IsleOfMan/isle_animals";
+    static readonly Dictionary<string, Texture2D> textures = new();
+    static readonly Dictionary<(string atlas, int count, float pixelsPerUnit), Sprite[]> sheets = new();
     static int users;
-    public static Style[] CampaignStyles
-    { get { if (campaign == null) { var asset = Resources.Load<TextAsset>("Remaster/Animals/Campaign/library"); campaign = JsonUtility.FromJson<Library>(asset.text); Resources.UnloadAsset(asset); } return campaign.styles; } }
-    public static Style[] AlpineStyles
-    { get { if (alpine == null) { var asset = Resources.Load<TextAsset>("Remaster/Animals/Alpine/library"); alpine = JsonUtility.FromJson<Library>(asset.text); Resources.UnloadAsset(asset); } return alpine.styles; } }
-    public static Style[] BrazilStyles
-    { get { if (brazil == null) { var asset = Resources.Load<TextAsset>("Remaster/Animals/Brazil/library"); brazil = JsonUtility.FromJson<Library>(asset.text); Resources.UnloadAsset(asset); } return brazil.styles; } }
-    static Sprite ExtraFrame(Style style, bool hit)
+    public static Style[] CampaignStyles => campaign.Styles;
+    public static Style[] AlpineStyles => alpine.Styles;
+    public static Style[] BrazilStyles => brazil.Styles;
+    static Sprite[] Poses(string atlas, int count, float pixelsPerUnit)
     {
-        string key = style.atlas + ":" + style.pixelsPerUnit;
-        // Sprites are cached per atlas and pixels-per-unit pair, so styles sharing a sheet at
+        var key = (atlas, count, pixelsPerUnit);
+        // Sprites are cached per atlas, pose count and pixels-per-unit, so styles sharing a sheet at
         // different scales get separate sets. The texture is stored once per atlas for Release.
         // The sheet is cut into a 4x4 grid of 1024-pixel cells counted from the top, because Rect
         // y runs bottom-up: frame 5 is x 1024, y 2048. The pivot sits 40 pixels above the cell
         // bottom, and a pixels-per-unit of zero or less falls back to 128.
-        if (!extraFrames.TryGetValue(key, out var frames)) { var texture = Resources.Load<Texture2D>(style.atlas); extraTextures[style.atlas] = texture; frames = new Sprite[16]; for (int i = 0; i < 16; i++) frames[i] = Sprite.Create(texture, new Rect(i % 4 * 1024, 4096 - (i / 4 + 1) * 1024, 1024, 1024), new Vector2(.5f, 40f / 1024f), style.pixelsPerUnit > 0 ? style.pixelsPerUnit : 128f); extraFrames[key] = frames; }
-        return frames[hit ? style.hit : style.idle];
+        if (!sheets.TryGetValue(key, out var frames))
+        {
+            if (!textures.TryGetValue(atlas, out var texture)) textures[atlas] = texture = Resources.Load<Texture2D>(atlas);
+            frames = new Sprite[count];
+            for (int i = 0; i < count; i++)
+            {
+                frames[i] = Sprite.Create(texture, new Rect(i % 4 * 1024, 4096 - (i / 4 + 1) * 1024, 1024, 1024), new Vector2(.5f, 40f / 1024f), pixelsPerUnit > 0 ? pixelsPerUnit : 128f);
+                if (atlas == IsleAtlas) frames[i].name = "Isle animal pose " + i;
+            }
+            sheets[key] = frames;
+        }
+        return frames;
     }
-    public static Style[] Styles
-    { get { if (library == null) { var asset = Resources.Load<TextAsset>("Remaster/Animals/IsleOfMan/library"); library = JsonUtility.FromJson<Library>(asset.text); Resources.UnloadAsset(asset); } return library.styles; } }
+    public static Style[] Styles => isle.Styles;
     public static Style Find(string name)
     {
         // Libraries are searched in a fixed order: Isle of Man, Brazil, Alpine, then Campaign. The
         // first matching id wins, and the result is null if none match. Each library loads the
         // first time it is searched.
-        return Array.Find(Styles, s => s.id == name) ?? Array.Find(BrazilStyles, s => s.id == name)
-            ?? Array.Find(AlpineStyles, s => s.id == name)
-            ?? Array.Find(CampaignStyles, s => s.id == name);
+        foreach (Region region in regions)
+            if (Array.Find(region.Styles, s => s.id == name) is Style style) return style;
+        return null;
     }
     public static Sprite Frame(Style style, bool hit)
     {
-        if (!string.IsNullOrEmpty(style.atlas)) return ExtraFrame(style, hit);
-        if (sprites == null)
-        {
-            atlas = Resources.Load<Texture2D>("Remaster/Animals/IsleOfMan/isle_animals");
-            sprites = new Sprite[12];
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                // Only 12 poses, three rows of four, taken from the top of a 4096-pixel sheet.
-                sprites[i] = Sprite.Create(atlas, new Rect(i % 4 * 1024, 4096 - (i / 4 + 1) * 1024, 1024, 1024), new Vector2(.5f, 40 / 1024f), 128);
-                sprites[i].name = "Isle animal pose " + i;
-            }
-        }
-        // On the built-in atlas, decorative styles never show the hit pose.
-        return sprites[hit && !style.decorative ? style.hit : style.idle];
+        // A style's own atlas is a full sheet of 16 poses, cut at the style's own scale.
+        if (!string.IsNullOrEmpty(style.atlas)) return Poses(style.atlas, 16, style.pixelsPerUnit)[hit ? style.hit : style.idle];
+        // The built-in atlas has only 12 poses, three rows of four from the top, always at 128
+        // pixels per unit. Decorative styles on it never show the hit pose.
+        return Poses(IsleAtlas, 12, 128f)[hit && !style.decorative ? style.hit : style.idle];
     }
     public static void Acquire() => users++;
-    public static int LoadedAtlases => (atlas ? 1 : 0) + extraTextures.Count;
+    public static int LoadedAtlases => textures.Count;
     /// <summary>
     /// Reference-counted: everything stays loaded until the last user releases. The count is
     /// clamped at zero, so an extra Release does not leave later Acquires short.
@@ -74,14 +82,10 @@
     {
         users = Mathf.Max(0, users - 1);
         if (users != 0) return;
-        foreach (Sprite[] frames in extraFrames.Values) foreach (Sprite sprite in frames) if (sprite) UnityEngine.Object.Destroy(sprite);
-        extraFrames.Clear();
-        foreach (Texture2D texture in extraTextures.Values) if (texture) Resources.UnloadAsset(texture);
-        extraTextures.Clear();
-        if (sprites != null) foreach (Sprite sprite in sprites) if (sprite) UnityEngine.Object.Destroy(sprite);
-        sprites = null;
-        if (atlas) Resources.UnloadAsset(atlas);
-        atlas = null;
+        foreach (Sprite[] frames in sheets.Values) foreach (Sprite sprite in frames) if (sprite) UnityEngine.Object.Destroy(sprite);
+        sheets.Clear();
+        foreach (Texture2D texture in textures.Values) if (texture) Resources.UnloadAsset(texture);
+        textures.Clear();
     }
     public static void Assign(RashRoadActors.Actor actor, KickstandIslePedestrians policy, int order)
     {
@@ -122,5 +126,5 @@
     /// destroyed textures or a stale user count.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void Reset() { campaign = null; alpine = null; brazil = null; library = null; atlas = null; sprites = null; users = 0; extraTextures.Clear(); extraFrames.Clear(); }
+    static void Reset() { foreach (Region region in regions) region.Clear(); users = 0; textures.Clear(); sheets.Clear(); }
 }
